A dynamic class node reads its children from the repositories once and keeps that list for good. Classes or items added, removed or renamed later never show up below it, and rebuilding the whole hierarchy gives every node a new ID and Guid. Callers should be able to call RefreshChildNodes() on such a node to bring it, and every already opened class node below it, up to date. Subclasses still present under the same name must keep their node, ID and Guid. Unopened branches must not be queried. Reading children without a refresh must behave as today.

The child list of a dynamic class node is a one-time affair. The field dynamicChildNodes starts as null, the sorted read calls BuildChildNodesList only when it is still null, and the comment on the field says outright that it is never rebuilt. Once a node has been opened, it therefore shows the repository as it was at that moment for as long as the node lives.

The only way round that today is to build new nodes, and that costs more than it seems. The constructor takes an ID from hierarchy.NextDynamicNodeID() and its comments say that the Guid is new per instance. Anything that remembers a node by either value, such as a record of which branches are open or which one is selected, probably loses its place when the same class comes back as a different object.

The simplest idea would be to set the field back to null and let the next read rebuild it. That gives fresh content, but it has exactly the identity problem just described, because the loop over subclasses creates a new DynamicClassNodeDefinition for every result. It also drops every subtree already built below this node. So I want a rebuild that knows the previous children and carries over those that still apply.

For that, BuildChildNodesList takes the earlier nodes as a parameter. The first read passes the shared empty array, finds nothing to reuse and creates every subclass node as it does now. A refresh passes the current children. Keeping a single build path for both means the query and the order of adding cannot drift apart between the first build and later ones.

Matching is by BaseClassDefinitionID and by Name. The ID says it is the same class. The name has to agree as well because a node carries the name it was created with, so reusing it after a rename would leave the old text in the tree. Making the name changeable would be an alternative, but then a node that some caller holds would change under it, and I prefer a new node for a renamed class.

Take a node for class 42 with subclasses 43 "Pump" and 44 "Valve", no matching items, and suppose their nodes received IDs 101 and 102. Now class 45 "Filter" is added under 42. With the present lines the field is not null, so no build takes place and every later read yields only 101 and 102. With the new lines, RefreshChildNodes queries again, takes 101 and 102 from the earlier children, and creates one new node for 45 with the next ID.

Continue from there with 44 renamed to "Gate" and 43 deleted. The present code still offers "Pump" and "Valve". After a refresh, 43 is not among the results, so its node is simply not carried over. Class 44 finds a candidate with the right ID but the wrong name, so it gets a new node called "Gate". Class 45 keeps its node. A subclass moved to another parent likewise leaves this list and appears as a new node under its new parent once that one is refreshed.

Each earlier node may be used only once. The search runs over a joined list of repositories, so the same class could probably be returned twice, and today that gives two separate nodes. If the lookup merely searched the earlier children, both results would receive the same object and the tree would hold one node in two positions. Removing a node from the working list when it is taken avoids that, and both duplicates keep their own IDs. The working list is a copy, so the array in the field is untouched.

The nodes for repository items are different. GetRepositoryItemList creates one leaf per match, and I let a refresh create those anew. They have no levels below them to preserve, and matching them would need an identity comparison on IRepositoryItem whose meaning I would first have to check. The consequence is that a leaf's ID probably changes on a refresh, which the documentation comments have to say plainly so that nobody relies on it.

The refresh also has to go downwards, since a reused node brings its old children with it. After rebuilding its own level, a node calls the same method on each child that is a dynamic class node. A node whose field is null returns at once, which covers both newly created nodes and branches nobody has opened. Their first read queries the current content anyway, so refreshing one open branch in a large tree does not load all the others.

That early return also keeps the recursion finite. It only visits nodes that already exist with a built list, so even a faulty pair of classes naming each other as parent could not make a refresh run on without end. The number of query rounds is bounded by the number of opened class nodes. The lookup itself is a linear search through the remaining earlier nodes, which I consider fine for the direct subclasses of one class.

If the base class itself has gone, the existing else branch still applies and the node ends up with an empty array, which is the right result for a refresh too. If a query throws, the assignment to dynamicChildNodes at the end of the build is not reached, so that node keeps its previous children. Levels above it may already be up to date by then, but each node on its own is consistent. One limit remains: the refreshed node does not change its own name; that happens through its parent.

Existing callers are not affected. HierarchyClassNodeDefinition creates a DynamicClassNodeDefinition through the public constructor and reads AllChildNodes from it, and neither of those changes its signature. BuildChildNodesList is private, so its new parameter stays inside the class. I do not add the method to an interface, because other implementers would then have to follow. Whether JoinedRepositoryList or the lookup behind BaseClassDefinition holds results of its own still has to be checked, as a refresh can only be as current as they are.

Tests should pin down the identity rules first: after adding a subclass and refreshing, the old nodes are the same objects and the new one appears. Further cases are a renamed subclass getting a new ID, a deleted one disappearing, and two results with the same class ID staying two distinct nodes. One test should count queries to show that refreshing an unopened node issues none, and that an opened grandchild level is brought up to date. A last one should confirm that without a refresh a second read still gives the earlier children.

@@ -20,8 +20,9 @@
 		private static readonly IHierarchyNodeDefinition[] noMatchingNodes = new IHierarchyNodeDefinition[0];
 
 		/// <summary>
-		/// Null until first requested. BuildChildNodesList fills it once and it is never rebuilt,
-		/// so later repository changes are not seen by this node.
+		/// Null until first requested. The first read fills it, and after that only
+		/// RefreshChildNodes rebuilds it, so later repository changes are not seen by this node
+		/// until it is refreshed.
 		/// </summary>
 		private IHierarchyNodeDefinition[] dynamicChildNodes;
 		private readonly JoinedRepositoryList joinedRepos;
@@ -64,7 +65,8 @@
 			this.contentIdentifier = classDefinition.CreateIdentifier();
 			this.baseClassDefinitionID = classDefinition.ID;
 			// Each node takes the next ID from the hierarchy, so building child lists consumes
-			// IDs, and nodes rebuilt for the same class get new IDs.
+			// IDs. A refresh keeps the node of a subclass that is still there under the same name,
+			// and only the nodes it has to create take new IDs.
 			this.id	= hierarchy.NextDynamicNodeID();
 			// The Guid is new per instance, so it identifies this node object, not the class
 			// definition behind it.
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// Appends one identifier node per repository item whose IsClass term matches the given
-		/// class ID. These nodes are leaves and add no further levels.
+		/// class ID. These nodes are leaves and add no further levels, so a refresh creates them
+		/// anew instead of matching them to the earlier ones.
 		/// </summary>
 		private void GetRepositoryItemList(int classDefinitionID, ArrayList list)
 		{
@@ -111,9 +114,15 @@
 		/// Child class definitions are added before the matching repository items. Order here does
 		/// not matter to callers, because SortedChildNodes re-sorts the list.
 		/// </summary>
-		private void BuildChildNodesList()
+		/// <param name="knownNodes">
+		/// The child nodes of the previous build, or an empty array on the first one. Class nodes
+		/// in it are used again where they still apply.
+		/// </param>
+		private void BuildChildNodesList(IHierarchyNodeDefinition[] knownNodes)
 		{
 			ArrayList list = new ArrayList();
+			// A working copy, because nodes are taken out of it as they are reused.
+			ArrayList reusableNodes = new ArrayList(knownNodes);
 
 			// BaseClassDefinition does a repository lookup on every call, so it is read once here.
 			IClassDefinition classDef = this.BaseClassDefinition;
@@ -136,9 +145,13 @@
                     // throw an InvalidCastException here.
                     foreach (IClassDefinition cd in results)
                     {
-                        // Subclass nodes inherit this node's applicable component types and
-                        // repository list.
-                        DynamicClassNodeDefinition nodeDef = new DynamicClassNodeDefinition(joinedRepos, (HierarchyDefinition)this.Hierarchy, this, ApplicableComponents, cd);
+                        DynamicClassNodeDefinition nodeDef = TakeReusableClassNode(cd, reusableNodes);
+                        if (nodeDef == null)
+                        {
+                            // Subclass nodes inherit this node's applicable component types and
+                            // repository list.
+                            nodeDef = new DynamicClassNodeDefinition(joinedRepos, (HierarchyDefinition)this.Hierarchy, this, ApplicableComponents, cd);
+                        }
                         list.Add(nodeDef);
                     }
                 }
@@ -152,6 +165,65 @@
 			}
 			else
 				dynamicChildNodes = new IHierarchyNodeDefinition[0];
+		}
+
+		/// <summary>
+		/// Finds the earlier node of a class definition and takes it out of the list, so that two
+		/// results with the same class ID never share one node.
+		/// </summary>
+		/// <param name="classDefinition">
+		/// The <see cref="IClassDefinition"/> a node is needed for.
+		/// </param>
+		/// <param name="reusableNodes">
+		/// The earlier child nodes that have not been reused yet.
+		/// </param>
+		/// <returns>
+		/// The earlier node, or null if there is none with the same class ID and name.
+		/// </returns>
+		private static DynamicClassNodeDefinition TakeReusableClassNode(IClassDefinition classDefinition, ArrayList reusableNodes)
+		{
+			for (int i = 0; i < reusableNodes.Count; i++)
+			{
+				// Repository item nodes are of another type and are passed over.
+				DynamicClassNodeDefinition classNode = reusableNodes[i] as DynamicClassNodeDefinition;
+
+				// The name of a node is fixed when it is created, so a renamed class needs a new one.
+				if (classNode != null
+					&& classNode.BaseClassDefinitionID == classDefinition.ID
+					&& classNode.Name == classDefinition.Name)
+				{
+					reusableNodes.RemoveAt(i);
+					return classNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Queries the repositories again for the children of this node and of every class node
+		/// below it whose children have already been requested.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that is still there under the same name keeps its node, and with it the ID
+		/// and the Guid. A renamed subclass gets a new node, and repository item nodes are always
+		/// new. The name of this node itself does not change; refresh its parent for that.
+		/// </remarks>
+		public void RefreshChildNodes()
+		{
+			// Nothing has been read yet, so the first read will see the current content anyway.
+			if (dynamicChildNodes == null)
+				return;
+
+			BuildChildNodesList(dynamicChildNodes);
+
+			// Reused nodes still hold their earlier children. New nodes hold none and return at once.
+			foreach (IHierarchyNodeDefinition child in dynamicChildNodes)
+			{
+				DynamicClassNodeDefinition classNode = child as DynamicClassNodeDefinition;
+				if (classNode != null)
+					classNode.RefreshChildNodes();
+			}
 		}
 
 		/// <summary>
@@ -307,7 +379,7 @@
 		public IHierarchyNodeDefinition[] SortedChildNodes(IHierarchySortOrder hierarchySortOrder)
 		{
 			if (dynamicChildNodes == null)
-				BuildChildNodesList();
+				BuildChildNodesList(noMatchingNodes);
 
 			if (dynamicChildNodes.Length > 0)
 			{
